The delivery web content is built once from a URL that carries the user cookie and coordinates. When the app comes back from the background, the page only sends the web side an "awaken" script, however long it was away. After hours in the background the content can be stale: an old position, an old session, a half-finished basket view. After a long sleep, resuming should reload the delivery content from a fresh URL and keep the restaurant it was opened for. Short sleeps, and resumes while a payment is in progress, should behave as they do now.

Today the resume path is minimal. `OnAppResume` always evaluates `Scripts.Awaken()` on the web content. On iOS it then runs `CheckIfLaunchedFromDeepLink`, which can replace `WebView.Uri` when the session holds a delivery or restaurant link. `OnAppSleep` is empty, so the page never learns how long it was away. The start URL is built by `GetDeliveryUri` from `_dataManager.Cookie`, `_settings.CurrentPosition` and the city's delivery URL. Those values are baked into the query when the URL is built. Nothing rebuilds them unless a new deep link arrives. A session that idles in the background for an hour resumes with the cookie and coordinates from when it was opened, and the web side can only guess how stale it is.

The gap is that the page has no notion of elapsed time. The cheapest signal is already wired up: the lifecycle interface calls `OnAppSleep` and `OnAppResume`. I record `DateTime.UtcNow` in a nullable `_sleptAt` on sleep. On resume I compute the difference and clear the field. UTC avoids jumps when the device changes time zone or daylight saving while asleep. If `_sleptAt` is null, for example on a resume without a matching sleep, the elapsed time counts as zero and the page behaves as today.

For the threshold I use a private static `ReloadAfterSleep` of thirty minutes. It is long enough that switching to a messenger and back within a few minutes never resets the user's browsing. It is short enough that a session left overnight comes back clean. I keep it a constant rather than a setting. Nothing in the program would configure it, and a setting would mean a stored value that saved data could come to rely on.

The reload has to keep where the user was sent. The constructor receives an optional deeplink from the navigation stack, and `CheckIfLaunchedFromDeepLink` may later switch to another delivery or restaurant link. Both then lose the link. The constructor's argument lives only in the call, and the session's link is invalidated right away. So I keep the last used link in an `_deepLink` field. The constructor sets it, and `CheckIfLaunchedFromDeepLink` updates it inside the branch that matched a delivery or restaurant link. The reload calls `GetDeliveryUri(_deepLink)`. Its as-casts already ignore any other object type, so storing whatever the constructor got is harmless. Callers that construct the page with no argument get null and a plain delivery URL, exactly as the constructor builds it today.

The reload itself needs care. `WebView.Uri` is probably a bindable string property, and assigning an identical string would likely not raise a change, so no navigation would happen. The rebuilt URL differs from the current one whenever the cookie or stored position changed, and then assigning it is enough. When it is identical, I ask the content to reload itself with a plain `window.location.reload();` script through the same `EvaluateJavaScript` channel the page uses everywhere. I considered always using the reload script. But that would re-send the old query with the old cookie and coordinates, which defeats the purpose. I also considered clearing the Uri and setting it again, but that depends on how the custom control handles null, which still has to be checked.

Payment is the edge case I do not want to break. While `_canNavigate` is false, a payment page is open. When `ShowPaymentPageAsync` returns, the page tells the web side `Scripts.PayWindowClosed()`. Reloading underneath would throw away the web state that is waiting for that message. So a long sleep during payment falls back to the awaken script. The next long sleep after the payment finishes reloads as usual.

The iOS deep link check stays after the reload decision. If a link arrives with the resume, `CheckIfLaunchedFromDeepLink` assigns its URL after the reload's assignment and wins. That is right, because the link is the user's newer intent. On Android, deep links still arrive through other paths as before. When the reload happens, the awaken script is skipped. Freshly loaded content has nothing to awaken from, and sending it during a navigation could reach the old document.

The comments need to match. The block above `OnAppResume` now explains the two outcomes and the iOS ordering. The file header gets one sentence about the reload after a long sleep, because it otherwise summarises the page's lifecycle behaviour. Nothing that callers use changes. The constructor signature, the deep link handling and the interface members keep their shapes.

Two examples. The app sleeps at 10:00 and resumes at 10:05. Today the page sends the awaken script. With the new lines, the elapsed time is five minutes, which is below thirty, so it still sends the awaken script. The app sleeps at 10:00 and resumes at 11:00 on a page opened for a restaurant link. Today it still just awakens, with a URL holding the 10:00-era cookie and coordinates. Now the elapsed sixty minutes reach the threshold, `_canNavigate` is true, and the page rebuilds the URL with the current cookie, the current stored position and the same restaurant link. It then either navigates to the new URL or reloads in place if the URL is unchanged.

A test should pin down several cases. Short sleeps and resumes without a sleep only awaken. A sleep of exactly thirty minutes reloads, since the comparison is greater-or-equal. A long sleep while a payment page is open only awakens. A reload reuses the stored restaurant link. On iOS a pending deep link still replaces the reloaded URL.

@@ -5,7 +5,8 @@
  * the user position, the back-button style or a payment page, and the page answers by evaluating
  * scripts. OnAppearing creates the cancellation source that position lookups use, and
  * OnDisappearing cancels it. Hardware back presses go to the web content instead of popping the
- * page.
+ * page. After a long app sleep the content is reloaded from a freshly built URL instead of only
+ * being awakened.
  */
 using Core;
 using FormsControls.Base;
@@ -44,6 +45,20 @@
         /// ShowPaymentPageAsync returns.
         /// </summary>
         bool _canNavigate = true;
+        /// <summary>
+        /// The delivery or restaurant link the current content was opened with, reused when the
+        /// content is reloaded after a long sleep.
+        /// </summary>
+        object _deepLink;
+        /// <summary>
+        /// UTC time of the last OnAppSleep, or null while the app is awake.
+        /// </summary>
+        DateTime? _sleptAt;
+
+        /// <summary>
+        /// How long the app may sleep before the web content is reloaded instead of awakened.
+        /// </summary>
+        static readonly TimeSpan ReloadAfterSleep = TimeSpan.FromMinutes(30);
 
         public DeliveryPage(object deeplink = null)
         {
@@ -66,6 +81,7 @@
             HeaderControl.Title = _session.CurrentCity.DeliveryTitle;
 
             // Uri
+            _deepLink = deeplink;
             WebView.Uri = GetDeliveryUri(deeplink).AbsoluteUri;
 
             // Callbacks
@@ -155,6 +171,7 @@
 
             if (deepLink is DeliveryDeepLink || deepLink is RestaurantUniversalLink)
             {
+                _deepLink = deepLink;
                 WebView.Uri = GetDeliveryUri(deepLink).AbsoluteUri;
             }
 
@@ -236,6 +253,18 @@
             }
         }
 
+        void ReloadDeliveryContent()
+        {
+            var uri = GetDeliveryUri(_deepLink).AbsoluteUri;
+
+            // Assigning an unchanged URL may not trigger navigation, so the content reloads
+            // itself in that case.
+            if (uri != WebView.Uri)
+                WebView.Uri = uri;
+            else
+                WebView.EvaluateJavaScript("window.location.reload();");
+        }
+
         void CorrectWebViewHeight()
         {
             // Available height is the stack height minus its vertical padding minus the header;
@@ -276,9 +305,18 @@
 
         public void OnAppResume()
         {
-            // On iOS, resuming also rechecks for a deep link, because the deep link check
-            // otherwise runs only in OnAppearing.
-            WebView.EvaluateJavaScript(Scripts.Awaken());
+            // Content that slept at least ReloadAfterSleep is rebuilt from a fresh URL with the
+            // current cookie and coordinates; shorter sleeps only awaken it. On iOS, resuming also
+            // rechecks for a deep link, because the deep link check otherwise runs only in
+            // OnAppearing, and a found link replaces the reloaded URL.
+            var sleptFor = _sleptAt.HasValue ? DateTime.UtcNow - _sleptAt.Value : TimeSpan.Zero;
+            _sleptAt = null;
+
+            // A reload while a payment page is open would lose the web state awaiting its result.
+            if (sleptFor >= ReloadAfterSleep && _canNavigate)
+                ReloadDeliveryContent();
+            else
+                WebView.EvaluateJavaScript(Scripts.Awaken());
 
             if (Device.RuntimePlatform == Device.iOS)
                 CheckIfLaunchedFromDeepLink();
@@ -286,7 +324,7 @@
 
         public void OnAppSleep()
         {
-
+            _sleptAt = DateTime.UtcNow;
         }
         #endregion
     }
